A box drawing lets one of its corner handles be selected, but it offers no way to move that handle. A caller has to work out which corner the selected shape is, then which parts of A and C change, and B and D are easy to get wrong. The drawing should say which of its handles is selected and let the selected corner be moved to a given pixel position, with the opposite corner staying put. A locked drawing, a selected frame or no selection should leave the box unchanged, and the caller should learn whether the move was applied.

The box is defined by two opposite corners, A and C, and the other two are derived: B sits at (A.X, C.Y) and D at (C.X, A.Y). SetCorners takes just A and C and spreads them over the dots and the frame. That suits a caller who already has both points, but it does not suit a caller holding one dragged handle and one new position, which is exactly what a selected corner gives.

The selection side adds to the awkwardness. SelectCorner receives a RectangleSelectedShape value, turns it into a shape and then forgets the value. What remains public is SelectedShape, typed as IShape, so anyone who wants to know which corner is active has to compare that reference with each dot in turn. Only after that can they start on the arithmetic for A and C.

The arithmetic is where mistakes come in. Take A at (10, 20) and C at (110, 80), so B is (10, 80) and D is (110, 20). Suppose B is selected and dragged to (30, 100). With the present members the tempting call is SetCorners with the dragged point as A, and that gives A at (30, 100), B at (30, 80) and D at (110, 100): the handle is not under the finger and the opposite corner has jumped. The right pair is A at (30, 20) and C at (110, 100), which puts B at (30, 100) and leaves D at (110, 20).

So I want the model to own that rule. MoveSelectedCorner takes the target position and works from the current A and C. For A or C it replaces that point alone. For B it takes the target's X into A and the target's Y into C; for D it takes the target's Y into A and the target's X into C. Each case ends in SetCorners, so the dots and the frame keep being updated together in one place, and I only recombine existing X and Y values without new arithmetic on them.

To know which case applies I keep the corner beside the shape, in SelectedCorner. Comparing SelectedShape with the four dots inside the move would also work, but callers would still have to repeat that comparison for themselves. The cost is a second piece of state, so it has a private setter, is written right after SelectedShape in SelectCorner and is cleared with it in Deselect. It is set only if a shape was actually found, so a value the switch does not recognise leaves both null. It can also be Frame, because SelectCorner accepts the frame too, and the property comment says so.

Some selections have nothing to move. The frame has no single position to put at the target; shifting the whole box needs an offset from where the drag began, which is a different operation, so I return false for it as I do for no selection. A locked drawing also returns false before anything is touched. I put that check in the move and leave SetCorners as it is, since callers that position a drawing from its own data probably need it to work on locked drawings too.

Dragging across the opposite corner needs no special handling. With the same starting box and A selected, a move to (150, 90) gives A at (150, 90), C still at (110, 80), B at (150, 80) and D at (110, 90). The bounds come from A and C whichever way round they lie, and A stays the selected corner, so the same drag can continue and come back. Swapping names at the crossing would instead hand the user a different handle mid-gesture.

Tests should pin each of the four corners, checking that the selected dot lands on the target and the opposite dot does not change, plus one crossing move. They should also cover the false results for a locked drawing, the frame and no selection, with all positions unchanged, and SelectedCorner returning to null after a null selection. The ellipse and rectangle models both derive from this class, so they gain the behaviour without changes of their own. Whether IBoundingBoxRenderingModel should expose it too still has to be checked against how drags are wired up.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A and C are opposite corners; B sits at (A.X, C.Y) and D at (C.X, A.Y). The bounds come from
-/// A and C whichever way round they lie.
+/// A and C whichever way round they lie, so a corner may be moved past the opposite one.
 /// </summary>
 public abstract class BoundingBoxRenderingModel : IBoundingBoxRenderingModel
 {
@@ -44,6 +44,11 @@
 
     public IShape SelectedShape { get; private set; }
 
+    /// <summary>
+    /// Which corner <see cref="SelectedShape"/> is, or Frame for the frame (null: nothing selected).
+    /// </summary>
+    public RectangleSelectedShape? SelectedCorner { get; private set; }
+
     private Bounds Boundary
     {
         get
@@ -66,6 +71,40 @@
         DDotShape.PixelCoordinates = new PixelCoordinates(cPixelCoordinates.X, aPixelCoordinates.Y);
         FrameShape.APixelCoordinates = aPixelCoordinates;
         FrameShape.CPixelCoordinates = cPixelCoordinates;
+    }
+
+    /// <summary>
+    /// Puts the selected corner at the given position. The opposite corner stays where it is; the
+    /// other two follow. Returns false, changing nothing, when the drawing is locked or when no
+    /// corner is selected (the frame has no single position to move to).
+    /// </summary>
+    public bool MoveSelectedCorner(PixelCoordinates target)
+    {
+        if (IsLocked)
+        {
+            return false;
+        }
+
+        var a = ADotShape.PixelCoordinates;
+        var c = CDotShape.PixelCoordinates;
+
+        switch (SelectedCorner)
+        {
+            case RectangleSelectedShape.A:
+                SetCorners(target, c);
+                return true;
+            case RectangleSelectedShape.B:
+                SetCorners(new PixelCoordinates(target.X, a.Y), new PixelCoordinates(c.X, target.Y));
+                return true;
+            case RectangleSelectedShape.C:
+                SetCorners(a, target);
+                return true;
+            case RectangleSelectedShape.D:
+                SetCorners(new PixelCoordinates(a.X, target.Y), new PixelCoordinates(target.X, c.Y));
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -95,6 +134,8 @@
             _ => null
         };
 
+        SelectedCorner = SelectedShape is null ? null : corner;
+
         if (SelectedShape is IDotShape dotShape)
         {
             dotShape.IsSelected = true;
@@ -113,6 +154,7 @@
     private void Deselect()
     {
         SelectedShape = null;
+        SelectedCorner = null;
         ADotShape.IsSelected = false;
         BDotShape.IsSelected = false;
         CDotShape.IsSelected = false;
